The graph settings dialog accepts threshold values that lie outside the Y-axis range of the same channel. For example, an axis of 0 to 10 with a threshold max of 12 passes, and that threshold can never be shown on the graph. Such settings should be refused with a clear message, while thresholds exactly on the axis limits stay allowed.

Today `GraphSetForm` runs `GraphAxisY` and then `GraphThreshold`, and returns true once both pass. Each of these checks looks only at its own fields. They check that each value is numeric, has at most three decimals and keeps min strictly below max. The doc comment on `GraphThreshold` says openly that thresholds are not compared with the axis range, so a threshold outside the axis still passes. A channel with axis 0–10 and threshold 2–12 is therefore accepted, and its upper threshold line falls off the plotted area.

I want to put the new rule in `GraphSetForm`, after both existing checks, rather than inside `GraphThreshold`. `GraphThreshold` is public and could be called alone. In that case the axis fields have not been validated, so calling `Double.Parse` on them could throw. In `GraphSetForm`, both earlier checks have passed for every channel, so all four fields parse safely. The order of messages also stays as it is: axis problems first, then threshold format problems, and only then the new range problem. The new rule needs its own message, because none of the existing texts describe it. I keep it as a private property beside the others, in the same style.

The comparison is inclusive. A threshold min below the axis min, or a threshold max above the axis max, is refused, and values equal to the limits are accepted. With axis 0–10, the threshold 2–12 passes now and will show the new message. The threshold 0–10 passes both now and afterwards. The loop reports the first offending channel and stops there, like the other checks, so the user still sees at most one message. The doc comment on `GraphThreshold` becomes half wrong, because a threshold outside the axis no longer passes the dialog as a whole. I reword it to say where the comparison now happens.

A test should pin down three things. A threshold max above the axis max is refused with the new message. A threshold min below the axis min is refused with the same message. Thresholds exactly on the axis limits are still accepted. It should also confirm that an inverted axis still reports the existing min/max message, not the range message.

@@ -40,6 +40,8 @@
         private string ErrorMessage_UnitNo { get; set; } = "Unitに入力がありません";
         //项目
         private string ErrorMessage_ItemNo { get; set; } = "項目に入力がありません";
+        //閾値がY軸の範囲外の場合のエラーメッセージ
+        private string ErrorMessage_ThresholdRange { get; set; } = "閾値はY軸のMIN～MAXの範囲内で入力してください";
 
         /// <summary>
         /// The device address must parse as an IP address written in full, so "127.1" is refused
@@ -274,7 +276,7 @@
 
         /// <summary>
         /// Applies the same rules to the graph threshold fields. Thresholds are not compared with
-        /// the axis range, so a threshold outside the axis still passes.
+        /// the axis range here; GraphSetForm refuses a threshold outside the axis once both checks pass.
         /// </summary>
         public bool GraphThreshold(GraphSettingForm form)
         {
@@ -329,6 +331,18 @@
             if(!GraphThreshold(graphsetform))
             {
                 return false;
+            }
+
+            // Both checks above have passed, so every field parses. Each threshold must lie within
+            // its channel's axis range; values equal to the axis limits are accepted.
+            for (int ch = 0; ch < (int)data_id.DATA_ID_MAX; ch++)
+            {
+                if (Double.Parse(graphsetform.GetYThresholdMin(ch)) < Double.Parse(graphsetform.GetYMin(ch))
+                    || Double.Parse(graphsetform.GetYThresholdMax(ch)) > Double.Parse(graphsetform.GetYMax(ch)))
+                {
+                    MessageBox.Show(this.ErrorMessage_ThresholdRange);
+                    return false;
+                }
             }
 
             return true;
